During the December 2018 recomputation, a person or assignment that has no education category cannot get past the monthly norm lookup, so its salary is never brought up to date. Such rows should be recomputed too, using the monthly norm they already carry.

The monthly norm lookup needs a function and an education category, and both passes read `IdNomCategorieInvatamant.Value` directly when they call `Exists`. If the category is empty, `.Value` throws an `InvalidOperationException` before any norm is considered. The surrounding error handling probably drops the row at that point, so it keeps its old salary. That is out of proportion, because the looked-up norm is only an optional override: a result that is not above 0 already leaves `NormaDidacticaLunara` alone.

I want a missing category to behave like a lookup that finds nothing. `normaLunara` starts at 0 and `Exists` is called only when the category has a value, so the existing `normaLunara > 0` test keeps deciding whether to override. Passing a stand-in id such as 0 to `Exists` would be shorter, but it relies on no norm ever being stored under that id. I leave the function id unguarded: a salary without a function makes little sense, and the later grid lookup probably needs it anyway.

Take a person with a stored norm of 80 and no category. Today the `Exists` line throws; with the change `normaLunara` stays 0, the norm stays 80 and the row continues. With a category for which `Exists` returns 72, the norm becomes 72 both before and after. A row with a category but no function still throws at the same call. Assignments need the same treatment as persons, otherwise the two could end up disagreeing for the same employee.

The noticeable effect is that rows previously passed over can now be recomputed and saved. It still has to be checked that `ComputeSalary` copes with an empty category; if it does not, those rows end up as they do today. A test should pin down a person and an assignment without a category, each keeping its norm and getting a new salary, plus one of each with a category whose positive norm still overrides.

@@ -107,8 +107,13 @@
                     //modificam norma m
                     NomNormaDidacticaLunaraFunctieManager managerNormaLunara = new NomNormaDidacticaLunaraFunctieManager();
                     // Only a positive norm found for the function and education category overrides
-                    // the row's monthly norm.
-                    decimal normaLunara = managerNormaLunara.Exists(pers.IDNomFunctie.Value, pers.IdNomCategorieInvatamant.Value);
+                    // the row's monthly norm. A person without an education category has no norm to
+                    // look up, keeps the stored one and is still recomputed.
+                    decimal normaLunara = 0;
+                    if (pers.IdNomCategorieInvatamant.HasValue)
+                    {
+                        normaLunara = managerNormaLunara.Exists(pers.IDNomFunctie.Value, pers.IdNomCategorieInvatamant.Value);
+                    }
                     if (normaLunara > 0)
                     {
                         pers.NormaDidacticaLunara = normaLunara;
@@ -159,8 +164,13 @@
                     {   
                         //modificam norma m
                         NomNormaDidacticaLunaraFunctieManager managerNormaLunara = new NomNormaDidacticaLunaraFunctieManager();
-                        // A result of 0 from Exists keeps the assignment's existing monthly norm.
-                        decimal normaLunara = managerNormaLunara.Exists(item.IDNomFunctie.Value, item.IdNomCategorieInvatamant.Value);
+                        // A result of 0 from Exists keeps the assignment's existing monthly norm, and
+                        // so does a missing education category, for which nothing is looked up.
+                        decimal normaLunara = 0;
+                        if (item.IdNomCategorieInvatamant.HasValue)
+                        {
+                            normaLunara = managerNormaLunara.Exists(item.IDNomFunctie.Value, item.IdNomCategorieInvatamant.Value);
+                        }
                         if (normaLunara > 0)
                         {
                             item.NormaDidacticaLunara = normaLunara;
